The recipe-data proxy knows its limits for Number and DataLen, but only in two places that must be kept in step by hand: the Range attributes and the literals inside the _IsValid checks. Callers such as editors or import code cannot ask what the limits are. To find out whether the wrapped recipe data currently holds acceptable values, they have to call each check themselves. I want the bounds for Number and DataLen readable from the class in the same way as the display-name limit, taken from a single source, and a single call that reports whether the current values are within bounds.

Today the bounds live twice. `DataLen` carries `[Range(MaxValue=1600)]`, and `DataLen_IsValid` returns `(currentValue <= 1600) ? (true) : (false)`. `Number` carries `Range (MinValue=1, MaxValue=65535)`, and `Number_IsValid` tests `currentValue >= 1` and `currentValue <= 65535`. The header comment warns that the attribute and the check must be changed together. That is the weakness: nothing ties the numbers to each other, and nothing outside the class can read them. The only limit the class publishes is `MaxLenOfDisplayName`, a static property in the Constants region that returns 40.

The setters forward without checking, and the header says so. I am not changing that. Making the setters throw or clamp would alter what existing callers get. A test already sets `Number = 3` and `DataLen = 4` through the proxy and reads the same values back from the wrapped data. That behaviour has to stay. What I add is a way to ask, not a way to refuse.

For a single source, the Range attribute arguments must be compile-time constants. A static property like `MaxLenOfDisplayName` cannot be used there. So I introduce three private consts: `NumberMinValue = 1`, `NumberMaxValue = 65535` and `DataLenMaxValue = 1600`. Both the attributes and the `_IsValid` methods use them. I keep the consts private and publish them through static properties `MinNumber`, `MaxNumber` and `MaxDataLen`, in the same style as `MaxLenOfDisplayName`. I considered making them public consts, since that is the shortest route. The drawback is that a public const is copied into any calling assembly at compile time, so a later change to a bound would not reach callers that were not rebuilt. A property avoids that and matches the existing convention in the Constants region.

The second part is a method in the empty Methods region, `HasValidValues()`. It returns `Number_IsValid(this.Number) && DataLen_IsValid(this.DataLen)`. It goes through the public properties and the existing checks rather than re-testing the fields, so there is still only one definition of "valid" per property. I leave `DisplayName` out. It is an `HmiObjectHandle`, not a string, and this class has no way to measure its text against `MaxLenOfDisplayName`. `EntryHashtable` has no range of its own either.

Some examples of the behaviour that must hold. `DataLen_IsValid(1600)` is true and `DataLen_IsValid(1601)` is false, both now and afterwards, because the constant is 1600 and the comparison is still `<=`. `Number_IsValid(0)` and `Number_IsValid(65536)` stay false, and 1 and 65535 stay true. For the new call: wrapped data with `Number` 3 and `DataLen` 4 gives `HasValidValues()` true. Data whose `Number` is still 0, which is probably what a fresh `HmiRecipeData` holds, gives false, because 0 is below `MinNumber`. Today that answer takes two separate calls plus two property reads.

There are a few edge cases. The DataLen check has only an upper bound, so negative lengths still pass. I keep that, because the Range attribute also declares only `MaxValue`, and adding a lower bound would change existing results. If the proxy's `BaseHmiObject` was set to something that is not an `HmiRecipeData`, the typed reference is null. `HasValidValues()` then throws through the property getters, just as the existing accessors do. That matches the comment on the setter, so I do not add a special guard for it.

Beyond the constants, attributes, checks and new method, the header comment has to change. Its sentence about repeating bounds by hand becomes false, so I rewrite it to say that the attributes and checks share one constant per bound and that the bounds and a whole-object check are available to callers. The doc comments on `DataLen_IsValid` and `Number_IsValid` quote 1600 and 65535 as examples. They stay true because the values do not change.

A test should pin down several things: that `MinNumber`, `MaxNumber` and `MaxDataLen` return 1, 65535 and 1600; that `Number_IsValid(MaxNumber)` is true and `Number_IsValid(MaxNumber + 1)` is false, and the same for `MaxDataLen`; and that `HasValidValues()` flips from true to false when `Number` is set to 0 or `DataLen` to `MaxDataLen + 1` through the proxy. The last case also confirms that the setters still accept out-of-range values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Recipe HmiRecipeData in the same forwarding way and adds range checks for DataLen and
- * Number. Each _IsValid method repeats the bounds of its property's Range attribute by hand, so
- * the two must be changed together. The setters do not call the checks, which leaves validation to
+ * Number. Each Range attribute and its _IsValid method take their bounds from one shared constant;
+ * the bounds are also published to callers, together with a check of the values the wrapped data
+ * holds now. The setters do not call the checks, which leaves validation to
  * whoever edits the value. MaxLenOfDisplayName gives a fixed limit that nothing in this class
  * enforces.
  */
@@ -60,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Bounds shared by the Range attributes and the _IsValid checks below.
+        /// </summary>
+        private const int NumberMinValue = 1;
+        private const int NumberMaxValue = 65535;
+        private const int DataLenMaxValue = 1600;
+
+        /// <summary>
+        /// Get the smallest allowed recipe data number.
+        /// </summary>
+        public static int MinNumber
+        {
+            get { return (NumberMinValue); }
+        }
+
+        /// <summary>
+        /// Get the largest allowed recipe data number.
+        /// </summary>
+        public static int MaxNumber
+        {
+            get { return (NumberMaxValue); }
+        }
+
+        /// <summary>
+        /// Get the largest allowed data length.
+        /// </summary>
+        public static int MaxDataLen
+        {
+            get { return (DataLenMaxValue); }
+        }
+
 	    #endregion
 
 		#region ES2RT Properties and Methods
@@ -94,7 +126,7 @@
 		/// <summary>
 		/// Data length from 'EntryHashtable'.
 		/// </summary>
-		[Range(MaxValue=1600)]
+		[Range(MaxValue=DataLenMaxValue)]
 		public int DataLen
 		{
             get { return(baseHmiObject.DataLen); }
@@ -108,7 +140,7 @@
         /// </summary>
         public bool DataLen_IsValid(int currentValue)
         {
-            return ((currentValue <= 1600) ? (true) : (false));
+            return ((currentValue <= DataLenMaxValue) ? (true) : (false));
         }
 
 		/// <summary>
@@ -139,7 +171,7 @@
 		/// <summary>
 		/// Gets or sets the number.
 		/// </summary>
-		[Category("General"), Description ("Number"), Editor(typeof(UISpinEditor), typeof(UITypeEditor)), TypeConverter(typeof(IntegerTypeConverter)), MergableProperty(false),  Range (MinValue=1, MaxValue=65535)]
+		[Category("General"), Description ("Number"), Editor(typeof(UISpinEditor), typeof(UITypeEditor)), TypeConverter(typeof(IntegerTypeConverter)), MergableProperty(false),  Range (MinValue=NumberMinValue, MaxValue=NumberMaxValue)]
 		public int Number
 		{
             get { return(baseHmiObject.Number); }
@@ -153,7 +185,7 @@
         /// </summary>
         public bool Number_IsValid(int currentValue)
         {
-            return ((currentValue >= 1) && (currentValue <= 65535)) ? (true) : (false);
+            return ((currentValue >= NumberMinValue) && (currentValue <= NumberMaxValue)) ? (true) : (false);
         }
 
 	    #endregion
@@ -162,6 +194,16 @@
 	    #endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Checks the values the wrapped recipe data holds now against the bounds of Number and
+        /// DataLen; this does not change any value.
+        /// </summary>
+        public bool HasValidValues()
+        {
+            return (Number_IsValid(this.Number) && DataLen_IsValid(this.DataLen));
+        }
+
 		#endregion
 	}
 }
